The command set gives most numbers several names, and nothing gives one fixed name per number. Enum.ToString can return any alias, so command text built from it can vary. Numbers and status values that arrive from the other side are cast straight to the enums, so an out-of-range value such as 99 becomes a "command" without any warning. Enum.Parse throws on bad text and accepts any number. The class should offer lookups that give each command one stable name, list all its aliases, and check incoming numbers, names and status values without throwing.

Today XPlayCommands holds only string constants and three nested enums. Its class summary says so: no fields and no methods. CommandID is a counting chain from 0 to 60, and most numbers carry two to four names. The CommandID summary already warns that Enum.ToString and Enum.GetName may return any of those names, while Enum.Parse accepts every one. That warning is the whole of the help the file gives. A caller who wants a stable text for a command, or who has to check a value that came over the wire, has to work it out alone.

Both needs show up in the program. One caller builds item text from CommandID.GetSecurityKey.ToString(). That value is 0, which also carries the names GetSecureKeyFromServer and CmdGetSecurityKey, so the text is whichever alias the runtime chooses. Another caller takes a raw integer and casts it straight to CommandID. A switch elsewhere compares raw ints against casts of the enum members. Nothing stands between a received number and the enum. (CommandID)99 is a perfectly legal value that names nothing, and Enum.Parse("99") produces the same thing without complaint.

I want the class to own this, because it is the only place that knows how the groups are laid out. The first name of each group is the one that takes a new number, and every name after it repeats that number. That first name is the natural canonical name, and it depends only on declaration order, which I control here. The runtime's choice among equal-valued names depends on nothing I control.

Reflection looks like an easy way to find the first name, but it is not reliable. Enum.GetNames returns names sorted by value, and the order among names that share a value is unspecified. Type.GetFields happens to follow declaration order in practice, but that is not promised either. So I keep an explicit private static readonly string array of the 61 first-names, indexed by number. I write it five to a row with the starting number in a comment, so a reader can check it against the chain quickly. The array is the only static field, and it is read-only.

IsKnownCommand takes its upper bound from the length of that array instead of a second hard-coded 60. The table and the bound therefore cannot drift apart. The enum and the table still can, so I update the comments that describe how the chain grows. The note at the top of the chain says adding a first-name above the end shifts every later number. It now also says this throws the table out of step, so new groups belong at the end of both. The line under NewConnectionStarted gets the same instruction. The comment on SendStreamingError, which says the chain ends at 60, now says the table must end with that name too.

On top of the table sit a few static methods. IsKnownCommand checks the range. TryGetCommand turns an int into a CommandID only if it is known. GetCanonicalName returns the table entry, and for a number outside the chain it returns the decimal digits, so it never throws. GetCommandNames returns the canonical name first and the other aliases after it in ordinal order. That order makes the array deterministic, even though Enum.GetNames is not ordered among equal values. TryParseCommand accepts any name in any casing, or a plain decimal number, and rejects numbers outside the chain. TryGetMessageCommand makes the step from CommandID to CommandID1 only for ShowMessage and ShowError. TryGetStatus accepts only 0 and 1.

Some examples. GetCanonicalName(CommandID.GetSecurityKey) gives "GetSecureKeyFromServer" every time, while ToString on the same value may give any of the three names. GetCommandNames(CommandID.GetCDList) gives "GetCDList", then "CmdGetCDList", "GetProfilesResponse" and "GetXPlayCDDrives"; 'P' sorts before 'X' ordinally. For the number 99, a cast gives an undefined CommandID. TryGetCommand(99, out c) returns false and leaves c at None, and GetCanonicalName((CommandID)99) returns "99". TryParseCommand("getsecuritykey") returns true with the value 0. TryParseCommand("99") returns false, where Enum.Parse would have returned 99.

The failure values need care. None is 28, not 0, so default(CommandID) reads as GetSecureKeyFromServer. That is the wrong thing to hand back on failure, so the Try methods set None instead. A caller still has to tell a rejected input from a genuine None, and the result flag does that. I add a sentence to the None comment saying so. For TryGetStatus the unset value is OK, and handing back OK on an unrecognised status would be the worst choice, so failure sets ERROR. For TryGetMessageCommand there is no member to fall back to, so failure sets the raw 0, and the summary says that this is not a member.

TryParseCommand compares names with OrdinalIgnoreCase. I check the listed names for pairs that differ only in casing and find none. For example, GetPlayListTopLevel and CmdGetPlayListToplevel differ by the Cmd prefix as well as the case of one letter, so a case-insensitive match can never land on the wrong group. Numeric text is read with NumberStyles.None and the invariant culture, so "-1" and "+5" are not taken as numbers. They then fall through to the name match, find nothing, and return false. Surrounding whitespace is trimmed, null returns false, and the empty string matches nothing. The method never throws, which is the point of offering it beside Enum.Parse.

This needs System for Enum and StringComparer, System.Collections.Generic for the list in GetCommandNames, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives yet, so I add them after the header comment. The header says everything sits inside the class as constants and nested enums. It is rewritten to mention the static lookups and what they are for. The class summary's "no fields or methods" is no longer true, so it becomes a statement that the class keeps no instance state and has one read-only static table.

Nothing existing moves. No enum member is added, renamed or renumbered, and no string constant changes. Enum.ToString, Enum.Parse and plain casts behave exactly as before. So the caller using GetSecurityKey.ToString(), the int switches over CommandID1 and GetActiveStreamsResponse, and the SendCommand calls that pass aliases like GetPlayData or CHANGEVSOURCEBYNAME all compile and behave as they do today. The existing checks that None is 28, NewConnectionStarted is 55 and SendErrorString is 47 still hold. No message text changes, so nothing on the protocol or in saved data is affected. The helpers are opt-in, and callers can adopt them one at a time.

The CommandID1 and StatusID summaries each get one more sentence pointing at their helper. The CommandID summary keeps its warning about ToString and adds where to go for a stable name, the full alias list and forgiving parsing.

Tests should pin down the table against the enum. For every i from 0 to 60, Enum.Parse of the canonical name must give i, and the value must be the first member declared with that number. IsKnownCommand should be true at 0 and 60 and false at -1 and 61. GetCanonicalName(CommandID.Unknown) should be "None", and GetCommandNames(CommandID.None) should be "None", "CmdNothing", "Unknown". TryParseCommand should accept "cmdping" as 56 and reject "61", "abc" and null. TryGetMessageCommand should succeed for CmdExitAppMessage with SendMessage, and fail for GetCDList. TryGetStatus(2) should return false with ERROR.

@@ -1,14 +1,20 @@
 /*
  * Names the values that this code's messages are built from: string keys for item-table fields and
  * auxiliary-source settings, a numbered command set, and a two-value status. Everything sits
- * inside one class as constants and nested enums, so there is no state or call order to respect.
- * Each command number can carry several names, so code written against different naming schemes
- * still meets on the same integer.
+ * inside one class as constants, nested enums and static lookups over them, so there is no state
+ * or call order to respect. Each command number can carry several names, so code written against
+ * different naming schemes still meets on the same integer; the lookups give each number one
+ * stable name and check numbers and names that arrive from the other side.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Com.Beltetro.RD.XPlayCommander
 {
     /// <summary>
-    /// Holds only constants and nested enums, with no fields or methods of its own.
+    /// Holds constants, nested enums and static lookups over the command and status numbers. It
+    /// keeps no instance state; its one static field is a read-only table of command names.
     /// </summary>
     public class XPlayCommands
     {
@@ -32,11 +38,34 @@
         public const string AUX_VINPUT = "AUXVINPUT";
 
         /// <summary>
+        /// The first name of each CommandID group, indexed by its number. The runtime may pick any
+        /// alias for a number, so this table is what fixes one name per number; it must list the
+        /// groups in the same order as the enum and end with its last group.
+        /// </summary>
+        private static readonly string[] CanonicalCommandNames = new string[]
+        {
+            /* 0 */ "GetSecureKeyFromServer", "GetCDList", "GetProfileList", "SetCDDrive", "EncryptionTest",
+            /* 5 */ "GetDefaultCD", "CDSTART", "CDCPLAY", "CDCSTOP", "CDCNEXTTR",
+            /* 10 */ "CDCPREVTR", "CDCVOLUMEDOWN", "CDCVOLUMEUP", "CDCHIDEPANEL", "CDCPAUSE",
+            /* 15 */ "CDSessionStatus", "GetPlayListTopLevel", "GetPlayListItems", "GetPlayList", "PlayPlayList",
+            /* 20 */ "PlayFile", "StatusPlayList", "StartNonTVPlay", "StartTVPlay", "ShowMediaInfo",
+            /* 25 */ "GetwMediaInfoCD", "GetMediaInfoFile", "MediaEnded", "None", "CommandFilePlay",
+            /* 30 */ "CommandFilePause", "CommandFileNext", "CommandFilePrev", "CommandFileStop", "CommandAUXStop",
+            /* 35 */ "CommandAUXPlay", "CommandAUXPause", "CommandTVPlay", "CommandTVStop", "CommandTVNext",
+            /* 40 */ "CommandTVPrev", "CommandTVChannel", "SetDeviceID", "GetFilesFirst", "GetIntoFolder",
+            /* 45 */ "GetFileInfo", "ShowMessage", "ShowError", "PlayFileHDrive", "PlayFolderHDrive",
+            /* 50 */ "GetAUXSchemaName", "GetVideoSource", "GetAudioSource", "GetVideoInput", "GetAUXSchemaInfo",
+            /* 55 */ "NewConnectionStarted", "CmdPing", "CmdTVGetFullListID", "PlayerEndError", "SendError",
+            /* 60 */ "SendStreamingError"
+        };
+
+        /// <summary>
         /// Only the first name of each group takes a new number; the names after it repeat that
         /// number with "= X". A switch on this type may use just one name per number, since two
         /// labels with one constant will not compile. For a number with several names,
         /// Enum.ToString and Enum.GetName may return any of them, while Enum.Parse accepts every
-        /// one.
+        /// one. GetCanonicalName always returns the first name of the group, GetCommandNames lists
+        /// every name of a number, and TryParseCommand accepts any of them in any casing.
         /// </summary>
         public enum CommandID
         {
@@ -44,7 +73,8 @@
             /// No member sets a number directly, so the chain counts up from 0: this group is 0,
             /// GetCDList becomes 1 because its predecessor GetSecurityKey is 0, and GetProfileList
             /// becomes 2. Adding a new first-name anywhere above the end moves every later number
-            /// up by one.
+            /// up by one and puts CanonicalCommandNames out of step with the enum, so new groups
+            /// belong at the end of both.
             /// </summary>
             GetSecureKeyFromServer,
             CmdGetSecurityKey = GetSecureKeyFromServer,
@@ -120,7 +150,9 @@
             PlayerMediaEnded = MediaEnded,
             /// <summary>
             /// None and its aliases are 28, not 0. An unset CommandID field or default(CommandID)
-            /// therefore reads as GetSecureKeyFromServer rather than as None.
+            /// therefore reads as GetSecureKeyFromServer rather than as None. TryGetCommand and
+            /// TryParseCommand hand back None on failure, so their result, not the value, tells a
+            /// rejected input from a real None.
             /// </summary>
             None,
             CmdNothing = None,
@@ -209,6 +241,7 @@
             NewConnectionStarted,
             SendUserInfo = NewConnectionStarted,
             // Appended after NewConnectionStarted, so the numbers above stay as they are.
+            // Any further group goes after SendStreamingError and at the end of CanonicalCommandNames.
             CmdPing,
             IsConnected = CmdPing,
             CmdTVGetFullListID,
@@ -216,7 +249,8 @@
             SendError,
             /// <summary>
             /// The last number in the chain is 60: CmdTVGetFullListID is 57, PlayerEndError 58,
-            /// SendError 59, and this one 60.
+            /// SendError 59, and this one 60. IsKnownCommand takes its upper bound from the length
+            /// of CanonicalCommandNames, so that table has to end with this name too.
             /// </summary>
             SendStreamingError
         }
@@ -230,19 +264,143 @@
             /// <summary>
             /// SendMessage is 46 and SendErrorString is 47. Moving between the two enums needs an
             /// explicit cast, and (CommandID)CommandID1.SendMessage equals ShowMessage, which is
-            /// also CmdExitAppMessage.
+            /// also CmdExitAppMessage. TryGetMessageCommand makes the same step from CommandID and
+            /// says whether the number is one of these two.
             /// </summary>
             SendMessage = CommandID.ShowMessage,
             SendErrorString = CommandID.ShowError
         }
 
         /// <summary>
-        /// OK is 0 and ERROR is 1, so an unset StatusID reads as OK.
+        /// OK is 0 and ERROR is 1, so an unset StatusID reads as OK. TryGetStatus accepts only
+        /// these two numbers.
         /// </summary>
         public enum StatusID
         {
             OK,
             ERROR
         }
+
+        /// <summary>
+        /// Tells whether a number names one of the commands, from 0 up to the last entry of
+        /// CanonicalCommandNames. CommandID1 numbers pass too, since they reuse the numbers of
+        /// ShowMessage and ShowError.
+        /// </summary>
+        public static bool IsKnownCommand(int number)
+        {
+            return number >= 0 && number < CanonicalCommandNames.Length;
+        }
+
+        /// <summary>
+        /// Turns a received number into a CommandID only when it is known. Otherwise command is set
+        /// to CommandID.None and false is returned, where a plain cast would let the number through.
+        /// </summary>
+        public static bool TryGetCommand(int number, out CommandID command)
+        {
+            if (!IsKnownCommand(number))
+            {
+                command = CommandID.None;
+                return false;
+            }
+            command = (CommandID)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first name of the command's group, which stays the same from run to run,
+        /// unlike Enum.ToString. A number outside the chain comes back as its decimal digits.
+        /// </summary>
+        public static string GetCanonicalName(CommandID command)
+        {
+            int number = (int)command;
+            if (!IsKnownCommand(number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return CanonicalCommandNames[number];
+        }
+
+        /// <summary>
+        /// Lists every name that carries the command's number: the canonical name first, then the
+        /// others in ordinal order. A number outside the chain gives an empty array.
+        /// </summary>
+        public static string[] GetCommandNames(CommandID command)
+        {
+            List<string> names = new List<string>();
+            if (!IsKnownCommand((int)command))
+            {
+                return names.ToArray();
+            }
+            string canonical = GetCanonicalName(command);
+            foreach (string name in Enum.GetNames(typeof(CommandID)))
+            {
+                if (name != canonical && (CommandID)Enum.Parse(typeof(CommandID), name) == command)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            names.Insert(0, canonical);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a command from any of its names, in any casing, or from its plain decimal number.
+        /// Unlike Enum.Parse it rejects numbers outside the chain and never throws; on failure
+        /// command is set to CommandID.None.
+        /// </summary>
+        public static bool TryParseCommand(string text, out CommandID command)
+        {
+            command = CommandID.None;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return TryGetCommand(number, out command);
+            }
+            foreach (string name in Enum.GetNames(typeof(CommandID)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    command = (CommandID)Enum.Parse(typeof(CommandID), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the Commander name of a message command. For any command other than ShowMessage
+        /// and ShowError it returns false and sets messageCommand to 0, which is not a member.
+        /// </summary>
+        public static bool TryGetMessageCommand(CommandID command, out CommandID1 messageCommand)
+        {
+            if (command == CommandID.ShowMessage || command == CommandID.ShowError)
+            {
+                messageCommand = (CommandID1)command;
+                return true;
+            }
+            messageCommand = (CommandID1)0;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a received number into a StatusID only when it is OK or ERROR. Any other number
+        /// returns false and sets status to ERROR, so an unknown status never reads as OK.
+        /// </summary>
+        public static bool TryGetStatus(int number, out StatusID status)
+        {
+            if (number == (int)StatusID.OK || number == (int)StatusID.ERROR)
+            {
+                status = (StatusID)number;
+                return true;
+            }
+            status = StatusID.ERROR;
+            return false;
+        }
     }
 }
